User departments whose DepartmentID matches no department come back from the lookup with an empty department name, mixed in with the rest. Callers should be able to leave those rows out, or ask for only them, with paging still correct. Existing calls must keep returning what they return today.

GetByForeignKey reads UserDepartment948 with a LEFT JOIN on Department948, so a row whose DepartmentID finds no partner still comes back, with DepartmentIDName null. Its WHERE clause only knows DepartmentID and UserID. A screen that wants clean names and a cleanup job that wants just the broken rows both get the same mixed list.

Callers could filter the result themselves, but SetSortedEntityList receives PageNum and PageSize inside the method, so a filter applied afterwards would leave short pages. The condition therefore belongs in the query. Turning the LEFT JOIN into an inner join would drop the unmatched rows for everyone and make them impossible to find. A bool could express only one of the two wishes, so I prefer a small enum with Any, Existing and Missing, passed as an int like the other two parameters. I test d."DepartmentID" for null rather than d."Name", because a department that exists but has no name is not a missing one.

Take user 7 with two rows: one for department 3, which exists, and one for department 9, which does not. Today GetByForeignKey(0, 7) selects both, the second with a null name. With the new argument left at Any, @p2 is 0 and the added condition is true for each row, so both are still selected. Existing selects only the row for 3, and Missing only the row for 9. Asking for DepartmentID 3 together with Missing gives nothing, which is right since the conditions combine.

The new parameter goes last and defaults to Any, so the existing call that passes department, user, sort column and direction compiles and behaves as before. Code built separately against the old signature would need a rebuild. A test should pin down the three values against one matched and one unmatched row, a department with a null name counting as existing, and a page size of 1 with Existing never yielding a page taken up by an unmatched row.

@@ -56,6 +56,16 @@
         UserID,
         DepartmentIDName
     }
+
+    /// <summary>
+    /// Which user departments to return, by whether their DepartmentID matches a department.
+    /// </summary>
+    public enum enDepartmentMatch948
+    {
+        Any = 0,
+        Existing = 1,
+        Missing = 2
+    }
 }
 
 namespace Project948.Service.Client
@@ -65,12 +75,15 @@
     /// </summary>
     public class CSCUserDepartment948 : CSCBase<CSCUserDepartment948, CEUserDepartment948, CEUserDepartment948s, enColUserDepartment948>
     {
-        /// <summary>The user departments of DepartmentID and UserID (0: any) with their department names, sorted and paged.</summary>
-        public CEUserDepartment948s GetByForeignKey(int DepartmentID = 0, int UserID = 0, enColUserDepartment948 SortColumn = enColUserDepartment948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>The user departments of DepartmentID and UserID (0: any) with their department names, sorted and paged.
+        /// DepartmentMatch keeps only those whose department exists, or only those whose department is missing.</summary>
+        public CEUserDepartment948s GetByForeignKey(int DepartmentID = 0, int UserID = 0, enColUserDepartment948 SortColumn = enColUserDepartment948.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, enDepartmentMatch948 DepartmentMatch = enDepartmentMatch948.Any)
         {
             CEUserDepartment948s retVal = QueryBase("SELECT ud.*, d.\"Name\" AS \"DepartmentIDName\" FROM \"UserDepartment948\" ud"
                 + " LEFT JOIN \"Department948\" d ON d.\"DepartmentID\" = ud.\"DepartmentID\""
-                + " WHERE (@p0 = 0 OR ud.\"DepartmentID\" = @p0) AND (@p1 = 0 OR ud.\"UserID\" = @p1) ORDER BY ud.\"UserDepartmentID\"", DepartmentID, UserID);
+                + " WHERE (@p0 = 0 OR ud.\"DepartmentID\" = @p0) AND (@p1 = 0 OR ud.\"UserID\" = @p1)"
+                + " AND (@p2 = 0 OR (@p2 = 1 AND d.\"DepartmentID\" IS NOT NULL) OR (@p2 = 2 AND d.\"DepartmentID\" IS NULL))"
+                + " ORDER BY ud.\"UserDepartmentID\"", DepartmentID, UserID, (int)DepartmentMatch);
             retVal.SetSortedEntityList(o => typeof(CEUserDepartment948).GetProperty(SortColumn.ToString())?.GetValue(o, null), retVal, SortAscending, PageNum, PageSize, 1, true);
             return retVal;
         }
